Working with one user across several course batches has to be done a batch at a time. The lookup that returns a full participant row takes a single batch, and the add that reports a generated id takes a single participant, so a user in many batches costs a separate query for each one. Please let callers fetch a user's active participant rows for a whole set of batches in one query, and add several participants in one call with each one ending up with its own id. The existing single-batch lookup and single add must keep behaving as they do now.

The full-row lookup selects the id, batch, user, course status and status columns from batch_participants, filters on one @BatchId, and ends in LIMIT 1. That suits a question about one batch, but it is the wrong shape for a user who belongs to several. The adding side has the same limit: it wraps a single participant in a list, hands it to BulkAddBatchParticipants, and reads back LAST_INSERT_ID. The update helper for users calls both methods, with one batch id and one participant at a time, so several batches probably mean a loop around them.

The cost is easy to see with an example. Take user 12 and batches 4, 7 and 9, with active rows in 4 and 9 only. Under the present lines a caller who wants the rows runs the single lookup three times and gets a row, null and a row. With GetBatchParticipantsByUserIdAndBatchIds the same question is one query whose IN clause carries the three ids, and the result is a list of two rows, batch 4 first and batch 9 second. Batch 7 is simply absent from the list, which the caller can read as not enrolled.

The new lookup needs exactly the columns the single one already reads, mapped to the same properties. I do not want two copies of that list that can drift apart, so I move the SELECT and FROM text into a private constant, UserBatchParticipantSelect, and let both queries append their own WHERE. The single lookup then sends the same columns, the same filter and the same LIMIT 1 as before. The constant can still be joined into a const string, since both parts are known at compile time, and the appended text begins with a line break, so the table alias and WHERE do not run together.

The single lookup could be rewritten as the first element of the new list, but I leave it with its own filter. LIMIT 1 without an ORDER BY lets the database return any matching row when a batch holds duplicates. Routing it through an ordered query could change which row a caller receives, and nothing here calls for that. The new method, on the other hand, returns a list, so it should have a dependable order: by batch id, then by participant id. If a user has two active rows in one batch, both come back, and the caller decides what to do with them.

For adding, the tempting route is to pass the whole list to BulkAddBatchParticipants once and work out the ids afterwards. LAST_INSERT_ID makes that unsafe: after a multi-row insert MySQL reports only the first generated id, and counting upward from it relies on the ids being consecutive, which depends on server settings. So AddBatchParticipantsWithIds calls AddBatchParticipant for each participant and stores the result on its Id. It still sends an insert and an id query per row. What it gives the caller is a single call and correct ids, and I do not claim fewer statements for it.

It does open the connection once, before the loop. The single add already depends on the insert and LAST_INSERT_ID sharing a connection, and OpenConnection returns a flag that CloseConnection takes back. I expect that flag to be false when the connection is already open, so that an inner call leaves it alone; that still has to be checked in the base class. If it holds, all the rows go through one connection, and it is closed in the finally block even when an insert throws.

A zero from the single add means the bulk insert reported no rows. I keep that meaning. Suppose two participants are passed, the first insert yields id 101 and the second adds nothing. The first ends with Id 101, the second with Id 0, and the method returns 1. The loop does not stop at the zero, so later participants are still tried. If an insert throws, the exception reaches the caller and earlier rows are not undone by this method; a caller that needs all or nothing has to arrange that itself.

An empty or null set of batch ids returns an empty list from the new lookup without a query, because there is nothing to ask the database. An empty participant list returns 0, since the loop never runs. Neither new method checks whether a user is already in a batch before adding, which matches the single add: a caller can fetch the existing rows first and pass on only the missing ones. The opening comment speaks of both lookups, which stops being true with a third, so I bring it up to date.

Tests should pin down the batch 4, 7 and 9 case, including the order of the rows and the exclusion of a row whose status is not 1. They should also check that the single lookup still returns null for batch 7. For adding, two participants in different batches should each carry the id of their own stored row, not the same id twice, and the returned count should match the number of new rows.

@@ -1,7 +1,8 @@
 /*
- * Finds a user's participant rows in course batches and adds new ones. Both lookups consider only
- * rows with status 1. AddBatchParticipant reuses BulkAddBatchParticipants for the insert and then
- * reads the generated id on the connection it opened first.
+ * Finds a user's participant rows in course batches and adds new ones, for one batch or several.
+ * All lookups consider only rows with status 1. AddBatchParticipant reuses BulkAddBatchParticipants
+ * for the insert and then reads the generated id on the same connection. AddBatchParticipantsWithIds
+ * repeats that for each participant in a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public partial class CoursesRepo
     {
+        // Shared by the lookups that return whole participant rows; each appends its own WHERE.
+        private const string UserBatchParticipantSelect =
+                                   @"SELECT bp.id AS Id, bp.batch_id AS BatchId, bp.user_id AS UserId,
+                                            bp.participant_course_status AS ParticipantCourseStatus, bp.status AS Status
+                                     FROM batch_participants bp";
+
         /// <summary>The ids of the user's active participant rows in the given batches.</summary>
         public List<int> GetBatchParticipantIdsByUserIdAndBatchIds(List<int> batchIds, int userId)
         {
@@ -45,14 +52,35 @@
             bool openConn = false;
             try
             {
-                const string sql = @"SELECT bp.id AS Id, bp.batch_id AS BatchId, bp.user_id AS UserId,
-                                            bp.participant_course_status AS ParticipantCourseStatus, bp.status AS Status
-                                     FROM batch_participants bp
+                const string sql = UserBatchParticipantSelect + @"
                                      WHERE bp.batch_id = @BatchId AND bp.user_id = @UserId AND bp.status = 1
                                      LIMIT 1";
                 openConn = OpenConnection();
                 // Null when no active row matches.
                 return _conn.QueryFirstOrDefault<BatchParticipantsDBO>(sql, new { BatchId = batchId, UserId = userId });
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>The user's active participant rows in the given batches, ordered by batch and then by id.</summary>
+        public List<BatchParticipantsDBO> GetBatchParticipantsByUserIdAndBatchIds(List<int> batchIds, int userId)
+        {
+            // Null or empty batch ids return an empty list without a query.
+            if (batchIds == null || batchIds.Count == 0)
+                return new List<BatchParticipantsDBO>();
+
+            bool openConn = false;
+            try
+            {
+                const string sql = UserBatchParticipantSelect + @"
+                                     WHERE bp.batch_id IN @BatchIds AND bp.user_id = @UserId AND bp.status = 1
+                                     ORDER BY bp.batch_id, bp.id";
+                openConn = OpenConnection();
+                // A batch without an active row is absent from the result.
+                return _conn.Query<BatchParticipantsDBO>(sql, new { BatchIds = batchIds, UserId = userId }).ToList();
             }
             finally
             {
@@ -78,5 +106,28 @@
                 CloseConnection(openConn);
             }
         }
+
+        /// <summary>Adds each participant in list order, sets its Id (0 when no row was added) and returns the number of rows added.</summary>
+        public int AddBatchParticipantsWithIds(List<BatchParticipantsDBO> participants)
+        {
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                int added = 0;
+                foreach (var participant in participants)
+                {
+                    // One insert per row: LAST_INSERT_ID gives only the first id of a multi-row insert.
+                    participant.Id = AddBatchParticipant(participant);
+                    if (participant.Id != 0)
+                        added++;
+                }
+                return added;
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
     }
 }
